Touch, keyboard and auto-battle movement get in each other's way. When auto-battle movement is cancelled or a key is let go during a joystick drag, the character halts even though the player is still dragging, and auto-battle can steer against the player's input. Switching auto mode on in the middle of a drag leaves the joystick showing and the touch recorded as active. The player's touch should come first, then the keyboard, then auto-battle. A weaker source that ends must not halt a stronger one, and auto mode should take over cleanly, with a still-held finger starting afresh when touch control returns.

The presenter already knows which sources are active, because it records them as Trigger flags, but it hardly uses that knowledge. UpdateAutoMove sets the Auto flag and sends its direction straight to Move. UpdateKeyboardMove sets Keyboard and calls UpdateMove. OnTransformed calls UpdateMove as well. None of these looks at what else is active, so when two of them run together the character follows whichever spoke last.

Stopping is the more visible half of the problem. StopAutoMove clears the Auto flag and then calls Stop, whatever else is going on. The keyboard's zero-axis branch does the same after clearing Keyboard. If the player is dragging at that moment, the drag is halted by a source that has nothing to do with it, and movement returns only when another drag update arrives. A finger resting at the edge of the joystick probably produces few updates, so the character can stand still while the player is plainly asking it to run.

A concrete case makes this clear. Say the drag origin is (100, 100), the finger is at (160, 100), and both Touch and Auto are set, so trigger is 5. The drag direction is (60, 0). Today StopAutoMove turns 5 into 1 and calls Stop, so the character halts with Touch still recorded. What I want is for 5 to become 1 and nothing else to happen: the remaining flag says a touch is in charge, so the drag keeps its movement.

The third weakness sits in ChangeAutoMode. With enable true it detaches the gesture handlers and returns. If a drag is in progress, its completion can no longer reach the presenter, so the joystick stays enabled and the Touch flag stays set. At present that is mostly a display fault and a wrong flag, but once the flags decide who may steer, a stale Touch would lock auto-battle out completely. The two things have to be solved together.

My rule is a fixed order: touch, then keyboard, then auto-battle. Direct player input should beat the automatic kind, and the joystick is the most deliberate input the player has. A source that is active but outranked still sets its flag, because the flags are meant to say what is active and trigger is a public field that other code may read. It just does not send its direction. The order also gets stated next to the Trigger values, since that is where somebody adding a source will look.

I put the rule in two small operations, one for a source that wants to move and one for a source that has ended. DriveBy records the flag and sends the direction unless something stronger is active. ReleaseSource clears the flag and stops unless something stronger is active. The alternative is a separate flag test inside every method, but then the order would be spelled out several times and could drift. With StrongerThan holding it, there is a single place to read or alter it.

I considered letting a weaker source continue without a pause when a stronger one ends, by skipping Stop whenever any other flag remains. I decided against it. If the Auto flag happens to be out of date, the character would go on running in the last drag direction with nobody steering. Stopping when the strongest source ends is what a finished drag does now, and the weaker source, which presumably reports every frame, picks up on its next update. A short pause is a better failure than a runaway character.

Ending a drag therefore keeps its present effects: movement stops, the joystick is hidden and Touch is cleared. Nothing outranks touch, so ReleaseSource always reaches Stop for it. The flag is now cleared just before the stop instead of just after, which matches what the keyboard branch already does. Reset currently gets this behaviour by calling the completion handler with two zero coordinates that are ignored. Giving the ending its own method lets Reset, the completion handler and the switch to auto mode share it without invented coordinates.

When auto mode is switched on, I end the touch only if the Touch flag is set. An unconditional stop would also halt a keyboard or auto movement that is already under way, which nobody asks for. The branch for enable false must not end anything, since it can be called repeatedly while a drag is running and that drag should survive. The caller side needs no change: the input presenter constructs this class, calls Reset and passes its auto setting to ChangeAutoMode, and all of those keep their signatures.

Ending a drag early raises a follow-up question: what if the finger is still down when auto mode goes off again? The handlers come back, and the next event is probably a drag update with no start before it. Take the origin (100, 100) again, with the finger now at (220, 100). Today the direction is computed as (120, 0) from an origin the player set long ago. With the touch properly ended, the joystick would also be hidden at that point, so simply carrying on would steer by an invisible stick.

So a drag update that arrives while Touch is not set begins a fresh drag at the finger and sends no direction for that one event. In the example the new origin is (220, 100), and an update to (230, 100) then gives (10, 0). I return right after beginning, because the offset is zero and I do not want to hand the mover a zero direction at full speed. The same path covers a Reset in the middle of a drag: the next update shows the joystick again at the finger, where today it would keep steering with the joystick hidden.

The public entry points need some care. UpdateMove takes a bare axis with no source attached, so it stays a direct, unranked call and gives the same camera-relative result as before. I separate the camera conversion from the sending so the drag and the keyboard can pass their direction through the ranking. In UpdateAutoMove, the early branch that sends a zero move while the controller cannot move stays first, so it applies even when a touch outranks auto-battle. StopAutoMove does change for its callers: during a touch or keyboard movement it now only withdraws auto-battle. That is the point of the task, but any code that relies on it as a general halt still has to be checked.

One consequence is worth accepting knowingly. The Touch flag is probably also raised by a plain press before any drag starts, so a finger resting on the screen holds back the keyboard and auto-battle until it lifts. I think that is right, since a press is the player reaching for control, and in auto mode the gesture handlers are detached, so auto-battle proper is not affected.

A test should pin the ranking from both sides. With Touch set, an auto update sets the Auto flag but sends no move, and StopAutoMove clears Auto without a stop. With only Auto set, StopAutoMove still stops. Turning auto mode on during a drag should leave Touch clear, the joystick disabled and the character stopped, and turning it on with no touch active should cause no stop. Finally, a drag update without a start should enable the joystick at that point and send nothing, while the update after it should steer relative to the new origin.

@@ -2,9 +2,11 @@
  * Moves the local character from joystick drags, keyboard axes or auto-battle, recording the
  * active sources as Trigger flags. Gesture events start, track and finish a drag; the drag offset
  * from the touch origin is turned into a camera-relative direction and sent to the controller's
- * Mover at a clamped speed. Gesture handlers are attached only while auto mode is off, and
- * auto-battle drives UpdateAutoMove instead. The maximum speed follows the defaultSpeed property
- * for as long as the controller exists.
+ * Mover at a clamped speed. When several sources are active at once, only the strongest of them
+ * (touch, then keyboard, then auto-battle) steers the character, and a weaker source that ends
+ * leaves the stronger one running. Gesture handlers are attached only while auto mode is off, and
+ * auto-battle drives UpdateAutoMove instead; switching auto mode on ends a touch in progress.
+ * The maximum speed follows the defaultSpeed property for as long as the controller exists.
  */
 namespace Galvezo.Scene.Action.Input
 {
@@ -22,6 +24,8 @@
 		/// Touch	:	タッチで操作している時 ジョイスティック
 		/// Keyboard:	キーボードで操作している時 robot前進 WASD
 		/// Auto	:	オートバトルの時
+		/// 同時に有効な場合の優先順位は Touch、Keyboard、Auto の順
+		/// (優先順位の定義は StrongerThan を参照)
 		/// </summary>
 		[Flags]
 		public enum Trigger
@@ -72,9 +76,9 @@
 
 		public void Reset()
 		{
-			// Resetting reuses the drag-completion path: it stops movement, hides the joystick and
-			// clears the Touch flag; the coordinates are ignored.
-			OnCompleteTransformed(0.0f, 0.0f);
+			// Resetting ends the drag like a normal completion: it stops movement, hides the
+			// joystick and clears the Touch flag.
+			EndDrag();
 		}
 
 		public void Dispose()
@@ -87,6 +91,12 @@
 			if (enable)
 			{
 				UnregisterEvent();
+				// With the handlers detached, the completion of a running drag never arrives. It is
+				// ended here, otherwise the stale Touch flag would keep overriding auto-battle.
+				if (IsActive(Trigger.Touch))
+				{
+					EndDrag();
+				}
 				return;
 			}
 
@@ -117,11 +127,18 @@
 		// 移動方向の更新
 		public void UpdateMove(Vector2 input)
 		{
+			Move(ToCameraRelative(input));
+		}
+
+		/// <summary>
+		/// 入力をカメラ基準の移動方向に変換する
+		/// </summary>
+		private Vector3 ToCameraRelative(Vector2 input)
+		{
 			// The camera's forward is flattened onto the ground plane and renormalized, so camera
 			// pitch does not shrink forward movement.
 			Vector3 forwardXZ = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized;
-			Vector3 moving = input.y * forwardXZ + input.x * Camera.main.transform.right;
-			Move(moving);
+			return input.y * forwardXZ + input.x * Camera.main.transform.right;
 		}
 
 		private void Move(Vector3 moving)
@@ -154,18 +171,17 @@
 				controller.Mover.Move(Vector3.zero, 0.0f, 0.0f);
 				return;
 			}
-			this.trigger |= Trigger.Auto;
-			Move(moving);
+			DriveBy(Trigger.Auto, moving);
 		}
 
 		/// <summary>
 		/// AutoMoveを避ける場合に呼ぶ。移動状態を解除する
+		/// タッチまたはキーボードで操作している時は、その移動を止めない
 		/// </summary>
 		public void StopAutoMove()
 		{
 			// AutoMoveを解除
-			this.trigger &= ~Trigger.Auto;
-			Stop();
+			ReleaseSource(Trigger.Auto);
 		}
 
 		private void UpdateKeyboardMove(Vector2 axis)
@@ -173,17 +189,70 @@
 			if (this.Vector2Equal(axis, Vector2.zero))
 			{
 				// Updateで実行されてしまうので、移動状態を解除してからStopする
-				if ((this.trigger & Trigger.Keyboard) == Trigger.Keyboard)
+				if (IsActive(Trigger.Keyboard))
 				{
 					// The flag is cleared before Stop so later zero-axis calls skip Stop.
-					this.trigger &= ~Trigger.Keyboard;
-					Stop();
+					ReleaseSource(Trigger.Keyboard);
 				}
 				return;
 			}
 
-			this.trigger |= Trigger.Keyboard;
-			UpdateMove(axis);
+			DriveBy(Trigger.Keyboard, ToCameraRelative(axis));
+		}
+
+		/// <summary>
+		/// Records the source as active and moves the character, unless a stronger source is
+		/// steering it.
+		/// </summary>
+		private void DriveBy(Trigger source, Vector3 moving)
+		{
+			this.trigger |= source;
+			if (IsOverridden(source))
+			{
+				return;
+			}
+			Move(moving);
+		}
+
+		/// <summary>
+		/// Clears the source and stops the character, unless a stronger source is steering it.
+		/// A weaker source that is still active resumes with its own next update.
+		/// </summary>
+		private void ReleaseSource(Trigger source)
+		{
+			this.trigger &= ~source;
+			if (IsOverridden(source))
+			{
+				return;
+			}
+			Stop();
+		}
+
+		private bool IsActive(Trigger sources)
+		{
+			// True when at least one of the given sources is active.
+			return (this.trigger & sources) != Trigger.None;
+		}
+
+		private bool IsOverridden(Trigger source)
+		{
+			return IsActive(StrongerThan(source));
+		}
+
+		/// <summary>
+		/// 指定した要因より優先される要因
+		/// </summary>
+		private static Trigger StrongerThan(Trigger source)
+		{
+			switch (source)
+			{
+				case Trigger.Auto:
+					return Trigger.Touch | Trigger.Keyboard;
+				case Trigger.Keyboard:
+					return Trigger.Touch;
+				default:
+					return Trigger.None;
+			}
 		}
 
 		private bool Vector2Equal(Vector2 rhs, Vector2 lhs)
@@ -212,14 +281,26 @@
 
 		private void OnStartTransformed(float x, float y)
 		{
+			BeginDrag(new Vector2(x, y));
+		}
+
+		private void BeginDrag(Vector2 origin)
+		{
 			// タッチした状態で新しい方向へ向かう事が出来るのでタッチの原点を更新
-			this.center.Set(x, y);
+			this.center = origin;
 			// The joystick is shown at the point where the drag began.
 			this.joystick.enabled = true;
 			this.joystick.SetPosition(this.center);
 			this.trigger |= Trigger.Touch;
 		}
 
+		private void EndDrag()
+		{
+			// Touch is the strongest source, so releasing it always stops the character.
+			ReleaseSource(Trigger.Touch);
+			this.joystick.enabled = false;
+		}
+
 		private void OnTransformed(float x, float y)
 		{
 			var touchPosition = Vector2.zero;
@@ -227,12 +308,21 @@
 
 			// Joystickの赤丸が動いているので今どこをドラッグしているか
 			touchPosition.Set(x, y);
+
+			// The finger can outlive its drag, for example when auto mode was switched on and off
+			// while it was held. The old origin is meaningless then, so a new drag begins here.
+			if (!IsActive(Trigger.Touch))
+			{
+				BeginDrag(touchPosition);
+				return;
+			}
+
 			//中心点からドラッグするとキャラクターが動く仕組み
 			moveVec.Set(this.center.x - touchPosition.x, this.center.y - touchPosition.y);
 
 			// moveVec points from the touch back to the origin, so negating it gives the drag
-			// direction that UpdateMove receives.
-			UpdateMove(-moveVec);
+			// direction that ToCameraRelative receives.
+			DriveBy(Trigger.Touch, ToCameraRelative(-moveVec));
 			this.joystick.SetStickPosition(touchPosition);
 
 			// ターゲットマーカーのドラッグ半径を決める
@@ -248,9 +338,7 @@
 
 		private void OnCompleteTransformed(float x, float y)
 		{
-			Stop();
-			this.joystick.enabled = false;
-			this.trigger &= ~Trigger.Touch;
+			EndDrag();
 		}
 	}
 }
